The motor configuration list exposes its entries, the current entry and an index as three independent settings. Choosing a position leaves the current entry as it was, choosing an entry leaves the index stale, and swapping in a freshly loaded list leaves both pointing at the old one. Every caller has to repair this by hand.

Offer an opt-in mode in which the three agree whenever one of them is assigned, and in which a reloaded list keeps the same file selected if it is still there. It must be off by default, so existing callers and saved data are unaffected.

The three setters involved are plain. Assigning CurrentSelected stores the object and raises its own name, assigning Index stores the number and raises its own name, and assigning Items does the same for the collection. None of them looks at the other two, and the header comment says as much: nothing keeps them in step, so callers must set them together. That is a contract the class states but gives no help with.

The cause is simply that one fact, which file is chosen, is held in two fields and depends on a third. A caller who writes only one of them produces a state that makes no sense as a whole, and nothing in the class signals it. The fix belongs here, because only this class sees all three values at the moment one of them changes.

Take a list of a.dat, b.dat and c.dat with nothing chosen. Today, Index = 1 stores 1 and raises Index, and CurrentSelected is still null. With the mode on, the same assignment stores 1, puts the b.dat entry into CurrentSelected, and raises both names. Going the other way, assigning the c.dat entry now also moves Index to 2, where today Index keeps whatever it held.

I make this an option and not the new behaviour of the setters. Existing callers probably set the fields in their own order, perhaps the index before the list is filled, and an always-on rule would wipe such an index because the position does not exist yet. With SyncSelection false, each setter reaches the same store and the same notification as before, so those callers get exactly what they get today.

The option carries no DataMember. The comment on Index already explains that members without it are left out by DataContractSerializer, and I want the same for the switch: it describes how a running screen wants the object to behave, not something about the motor files. The saved form therefore does not gain a field, and an object that has just been read back starts with the mode off.

The rule I want is strict: CurrentSelected is the entry at Index, or it is null and Index is -1. That means an index outside the list cannot be kept. Index = 7 on the three-entry list stores 7 today; with the mode on it ends as -1 with CurrentSelected null. I prefer this to throwing, because the setters throw nothing now and a bound control may well write through them. A null slot in the collection is treated like a missing position for the same reason.

The same strictness applies to an entry that does not belong to the list. Keeping a foreign object in CurrentSelected with Index at -1 would be possible, but then a reader would again have to check two properties to know whether the choice is real. So the lookup resolves the assigned entry to a position first, and what gets stored is the list's own entry at that position.

The lookup tries IndexOf first, which finds the very object when it is in the collection. If that fails it falls back to the first entry with the same FullName. The fallback is what makes reloading useful, since a fresh list probably holds new objects for the same files and a search by object alone would lose the choice every time. An empty or null FullName never matches by name, otherwise two half-filled entries would be taken for the same file. A caller who assigns a copy of an entry reads back the list's object, which is worth knowing but is the point of the mode.

Replacing Items needs more care over order. Suppose b.dat is chosen at Index 1 and the new list is x.dat, a.dat, b.dat. Today CurrentSelected stays the old b.dat object and Index stays 1, which now names a.dat. With the mode on, the new b.dat entry is selected and Index becomes 2. If b.dat is gone from the new list, the result is null and -1.

I restore the choice after raising Items, not before. A list control bound to these properties probably clears its selection when its source changes and writes null back, and restoring beforehand would let that write win. So I remember the chosen entry, announce the list, then select again. The price is that a handler of the Items notification still sees the old entry and index, unless it sets them. If such a handler picks something itself and the remembered file is not in the new list, its pick stands, because the second lookup starts from whatever is current by then.

Both fields are written before any name is raised, so a handler for CurrentSelected or Index never reads a half-updated pair. The property the caller assigned is always raised, as it is today, while its counterpart is raised only when its value differs. That condition matters: existing code may have a CurrentSelected handler that sets Index by hand, and if assigning Index always raised CurrentSelected in return, the two would call each other without end. With the condition, the handler's assignment finds nothing to change on the other side and stops.

Turning the option on has to start from somewhere if the two already disagree. I let CurrentSelected decide, because Index is the one that is not serialized, so after loading the entry is the more trustworthy half. A caller who has set only Index before switching on therefore loses it and ends at -1; the natural order is to switch on first and choose afterwards. Turning the option off changes nothing but the flag.

I do not follow entries added or removed inside the existing collection. That would need a subscription to the collection's change event, and the comment on Clone says the clone shares Items with the original, so a handler hooked by one instance would not serve its copy and would have to be managed on every swap. The limit goes into the property's comment, and assigning CurrentSelected to itself is enough to realign after such a change. The header sentence about nothing keeping the three in step becomes false once the mode exists, so it has to say that this holds only while the mode is off.

A test should first pin the default: with the mode off, Index = 1 must leave CurrentSelected alone and raise only Index. With it on, I want cases for a valid index, 7 and -1, an entry from the list, a copy with a matching FullName, and a stranger. Then a swapped list where the file moved, one where it is missing, and Items set to null, which should end at null and -1. A handler that mirrors CurrentSelected into Index should finish, and counting the names raised would keep the notification rule honest.

@@ -2,8 +2,9 @@
  * Describes motor configuration files and a selectable list of them. MotorConfigInfoMeta is one
  * file entry with names, types, a visibility flag and an extension. MotorConfigInfo holds the
  * entries, the current one and an index, and answers IDataErrorInfo lookups through OnValidate.
- * Each property stores its value and notifies by name. Nothing keeps CurrentSelected, Index and
- * Items in step, so callers must set them together.
+ * Each property stores its value and notifies by name. By default nothing keeps CurrentSelected,
+ * Index and Items in step, so callers must set them together; with SyncSelection on, assigning one
+ * of them brings the others into line.
  */
 namespace MotorDatabaseLib.SharedMotor
 {
@@ -230,6 +231,11 @@
             }
             set
             {
+                if (this._SyncSelection)
+                {
+                    this.SelectPosition(this.FindPosition(value), "CurrentSelected");
+                    return;
+                }
                 this._CurrentSelected = value;
                 this.OnPropertyChanged("CurrentSelected");
             }
@@ -245,8 +251,41 @@
 
             set
             {
+                MotorConfigInfoMeta chosen = _CurrentSelected;
                 _Items = value;
                 OnPropertyChanged("Items");
+                if (_SyncSelection)
+                {
+                    // Done after the notification, because a bound list may clear the selection
+                    // when its source changes. A choice made by a handler stands if the old one is gone.
+                    int position = FindPosition(chosen);
+                    SelectPosition(position >= 0 ? position : FindPosition(_CurrentSelected), null);
+                }
+            }
+        }
+
+        private bool _SyncSelection = false;
+        /// <summary>
+        /// While true, assigning CurrentSelected, Index or Items leaves CurrentSelected as the entry
+        /// at Index, or null with Index at -1. Turning it on starts from CurrentSelected. Entries
+        /// added to or removed from Items in place are not followed until the next assignment.
+        /// Not serialized, like Index.
+        /// </summary>
+        public bool SyncSelection
+        {
+            get
+            {
+                return _SyncSelection;
+            }
+
+            set
+            {
+                _SyncSelection = value;
+                if (value)
+                {
+                    SelectPosition(FindPosition(_CurrentSelected), null);
+                }
+                OnPropertyChanged("SyncSelection");
             }
         }
 
@@ -262,6 +301,11 @@
 
             set
             {
+                if (_SyncSelection)
+                {
+                    SelectPosition(value, "Index");
+                    return;
+                }
                 _Index = value;
                 OnPropertyChanged("Index");
             }
@@ -278,6 +322,61 @@
             {
                 _MotorType = value;
                 OnPropertyChanged("MotorType");
+            }
+        }
+
+        /// <summary>
+        /// Position of the entry in Items, or -1. The entry itself is preferred; otherwise the first
+        /// one with the same FullName counts, so that a reloaded list still yields a match.
+        /// </summary>
+        private int FindPosition(MotorConfigInfoMeta entry)
+        {
+            if (entry == null || _Items == null)
+            {
+                return -1;
+            }
+
+            int position = _Items.IndexOf(entry);
+            if (position >= 0 || string.IsNullOrEmpty(entry.FullName))
+            {
+                return position;
+            }
+
+            for (int i = 0; i < _Items.Count; i++)
+            {
+                if (_Items[i] != null && _Items[i].FullName == entry.FullName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores Index and CurrentSelected together, then notifies. The assigned property is always
+        /// notified, the other only when it changed, so handlers that mirror one into the other end.
+        /// </summary>
+        private void SelectPosition(int position, string assignedName)
+        {
+            MotorConfigInfoMeta entry = null;
+            if (_Items != null && position >= 0 && position < _Items.Count)
+            {
+                entry = _Items[position];
+            }
+            int index = entry == null ? -1 : position;
+
+            bool notifyEntry = assignedName == "CurrentSelected" || !object.ReferenceEquals(entry, _CurrentSelected);
+            bool notifyIndex = assignedName == "Index" || index != _Index;
+            _CurrentSelected = entry;
+            _Index = index;
+
+            if (notifyEntry)
+            {
+                OnPropertyChanged("CurrentSelected");
+            }
+            if (notifyIndex)
+            {
+                OnPropertyChanged("Index");
             }
         }
 
